The click handler of the photo gallery packs every command into one long switch on the button name, with the add, delete and refresh logic written inline between the case labels. Reading what a button does means scanning the switch, and adding a command means growing it further. I want each gallery command to stand on its own, with the link between a button's name and its command declared once, so the dispatch stays short. The buttons must keep behaving exactly as they do now, including the close-and-reopen behaviour of Aggiorna that the main window relies on.

Today the window registers one routed handler, OnCmdBtnClick, for every OurCmdButton click inside it. The handler casts the original source, marks the event handled and then switches on btn.Name over five string labels. Three of the cases carry real logic inline: BTN_AGGIUNGI loops over the files returned by FotoFiles.Choose and adds a new Foto with IsNew set for each; BTN_ELIMINA checks that the selected item is a Foto, flags it IsDeleted and refreshes the filtered view; BTN_AGGIORNA sets LiveAgain and closes. The last two only set DialogResult. Everything lives in one method of some forty lines where the interesting behaviour is mixed with case labels and break statements.

The awkwardness is that the mapping from button to behaviour and the behaviour itself are the same block of text. A reader who wants to know what deleting a photo does has to find the right case inside the switch, and a reader who wants to know which buttons the gallery reacts to has to read past all the bodies. Any new command makes the method longer still.

I want to separate the two concerns. Each of the three commands with logic becomes its own private method with a short summary: AggiungiFoto, EliminaFotoSelezionata and Aggiorna. The mapping becomes a Dictionary<string, Action> field, filled once in the constructor right next to the AddHandler call that wires the routed event, so the wiring of the commands sits in one spot. The two dialog-result commands are small enough to stay as lambdas in the table, since they are a single assignment each and a named method for them would add nothing. OnCmdBtnClick shrinks to the cast, the Handled flag and one TryGetValue followed by invoking the found action.

I considered keying the table by the button fields themselves instead of their names, which would remove the string literals. BTN_AGGIUNGI and BTN_ELIMINA are certainly fields of the window, since the constructor sets their IsEnabled. For BTN_AGGIORNA, BTN_OK and BTN_ANNULLA it is probably so as well, but that still has to be checked against the markup, and if any of them lives in a template or nested scope the field would not exist. Keeping the same name strings the switch uses today is the safe choice: the lookup matches exactly the names that match now, so nothing depends on how the markup is laid out. I also considered keeping the switch and only calling the new methods from each case; that shortens the bodies but leaves the dispatch as repetitive boilerplate with one break per case, while the table expresses the same thing declaratively.

Behaviour has to stay identical. e.Handled is still set to true before dispatch for every OurCmdButton, whether or not its name is known, exactly as the switch did; an unknown name simply finds no entry and nothing runs, just as no case matched before. Clicking BTN_ELIMINA with a Foto selected still sets foto.IsDeleted to true and calls m_View.Refresh(), so the filter on !IsDeleted hides it; with nothing selected the pattern match fails and nothing happens, both before and after. Clicking BTN_AGGIORNA still sets LiveAgain to true and then calls Close(), in that order, so the main window, which reads fgw.LiveAgain after the dialog ends to decide whether to reopen the gallery, keeps getting true in that case and false otherwise.

For the add command, picking two files in the chooser today appends two Foto objects with PercorsoFile set to each path and IsNew true to m_Commessa.Fotografie, and the view over that collection shows them. The extracted method does the same loop with the same calls, so two picked files still give two new entries. The chooser is still called with this as owner and the same "Aggiungi foto" title.

One detail to be careful about is the key lookup: btn.Name on a WPF element defaults to an empty string rather than null, so TryGetValue will not throw for an unnamed button; it just finds nothing, which matches the switch falling through with no case. The dialog-result lambdas assign true or false to the nullable DialogResult property as an expression body of an Action, which compiles and sets the value the same way the case bodies did, closing the dialog as before.

The table must exist before any click can arrive. It is built in the constructor, and clicks only reach the handler once the window is shown, so order relative to AddHandler does not matter functionally; I still put the table just before the AddHandler call so the reader sees the commands and then the wiring that uses them. The new field is readonly like the other two, and the two new usings, System for Action and System.Collections.Generic for Dictionary, are the only imports needed.

Nothing outside the handler changes: the constructor's loading, locking and enabling of BTN_AGGIUNGI and BTN_ELIMINA stay as they are, LiveAgain keeps its public getter and private setter, and the class summary stays accurate since Aggiorna still closes the gallery asking to be reopened. A test for this would drive each named button through the routed event and pin down that add appends new items with IsNew, delete hides only the selected photo, Aggiorna leaves LiveAgain true with the window closed, OK and Annulla set DialogResult to true and false, and a button with an unrelated name is marked handled without any effect.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +20,7 @@
     {
         private readonly Commessa m_Commessa;
         private readonly ListCollectionView m_View;
+        private readonly Dictionary<string, Action> m_Comandi;
 
         public FotoGalleryWnd(HandleData hd, Commessa commessa, double dScalingFactor)
         {
@@ -40,6 +43,15 @@
             m_View = new ListCollectionView(commessa.Fotografie) { Filter = o => !((Foto)o).IsDeleted };
             LB_FOTO.ItemsSource = m_View;
 
+            m_Comandi = new Dictionary<string, Action>
+            {
+                { "BTN_AGGIUNGI", AggiungiFoto },
+                { "BTN_ELIMINA", EliminaFotoSelezionata },
+                { "BTN_AGGIORNA", Aggiorna },
+                { "BTN_OK", () => DialogResult = true },
+                { "BTN_ANNULLA", () => DialogResult = false },
+            };
+
             AddHandler(OurCmdButton.CmdBtnClickEvent, new RoutedEventHandler(OnCmdBtnClick));
             OURMESSAGEBOX.SetMainLayoutContainer(MAIN_LAYOUT_CONTAINER);
         }
@@ -56,36 +68,36 @@
             }
             e.Handled = true;
 
-            switch (btn.Name)
+            if (m_Comandi.TryGetValue(btn.Name, out Action azione))
             {
-                case "BTN_AGGIUNGI":
-                    foreach (string strFile in FotoFiles.Choose(this, "Aggiungi foto"))
-                    {
-                        m_Commessa.Fotografie.Add(new Foto { PercorsoFile = strFile, IsNew = true });
-                    }
-                    break;
+                azione();
+            }
+        }
 
-                case "BTN_ELIMINA":
-                    if (LB_FOTO.SelectedItem is Foto foto)
-                    {
-                        foto.IsDeleted = true;
-                        m_View.Refresh();
-                    }
-                    break;
+        /// <summary>Adds the chosen files to the job as new photos.</summary>
+        private void AggiungiFoto()
+        {
+            foreach (string strFile in FotoFiles.Choose(this, "Aggiungi foto"))
+            {
+                m_Commessa.Fotografie.Add(new Foto { PercorsoFile = strFile, IsNew = true });
+            }
+        }
 
-                case "BTN_AGGIORNA":
-                    LiveAgain = true;
-                    Close();
-                    break;
+        /// <summary>Marks the selected photo deleted and hides it from the list.</summary>
+        private void EliminaFotoSelezionata()
+        {
+            if (LB_FOTO.SelectedItem is Foto foto)
+            {
+                foto.IsDeleted = true;
+                m_View.Refresh();
+            }
+        }
 
-                case "BTN_OK":
-                    DialogResult = true;
-                    break;
-
-                case "BTN_ANNULLA":
-                    DialogResult = false;
-                    break;
-            }
+        /// <summary>Closes the gallery asking to be opened again.</summary>
+        private void Aggiorna()
+        {
+            LiveAgain = true;
+            Close();
         }
     }
 }
